Suggestions can show the same artist and track more than once. Edition notes are trimmed from track names, so a plain track and its bonus or remastered versions end up as identical entries, which crowd out useful choices. Each artist and track pair should be suggested only once per query, ignoring letter case and surrounding spaces. The first match should keep its place, and the order should otherwise stay the same.

The loop in DoWork converts every match with GetSuggestion and hands the result straight to the GUI thread, which adds it to the collection. Nothing compares a new suggestion with those already added. GetSuggestion trims edition notes from track names, so matches that differ in the reply can become equal on the way through. The repetition is therefore partly produced here, and this is the natural place to remove it.

The comparison has to come after conversion, because the raw JSON entries still carry the differing names. I keep a HashSet of keys local to the run and ask it about each suggestion before dispatching the add. The alternative is to search suggestionsCollection inside the GUI action, but that puts comparison work on the GUI thread and ties the rule to a shared collection. A local set starts empty with every run, so nothing carries over between queries. The key joins artist and track with a line break, so that the boundary between the two names stays clear, and the set uses StringComparer.OrdinalIgnoreCase because a difference in capitals alone gives the user no real choice. I also trim both parts, since a removed note may leave a space behind; whether the track filter already handles that still has to be checked, and trimming is harmless either way.

Take two matches by the artist "Some Band", named "Intro" and "Intro (Bonus Track)", where the filter reduces the second to "Intro". Today both reach the collection as Some Band with Intro. With the set, the first stores its key and is added, while the second finds that key present and is passed over. A third match, "INTRO" by "some band", is passed over too. "Intro" by another artist has a different key and still appears. An artist suggestion has an empty track, so artist "Muse" and the track "Muse" by "Muse" remain two entries.

Order is preserved because the first occurrence wins and the loop still runs from index zero. A query with repeats now yields fewer entries than the service returned, and I do not request more to fill the gap, since that would mean further web calls. GetSuggestion can probably return null for a match without names; I let a null pass the check untouched, so its handling does not change here. One small consequence is that a key is stored before the add is dispatched, so if that add throws, a later repeat is not tried in its place. I accept that for the simpler flow.

The default search context builds this suggestor from a request generator alone, and it needs nothing new. The header comment says that each match is added, which stops being true, so it has to mention repeats. A test should feed a reply containing the matches above and pin down the surviving entries, their order and the spelling of the first one, and then run the same query again to confirm that the entries come back.

@@ -1,13 +1,15 @@
 /*
  * Turns the current query into suggestions from the Last.fm search API. DoWork first clears the
  * shared collection, then asks for up to 3 matching artists and 15 matching tracks, and adds each
- * match as a Suggestion on the GUI thread. GetResponseFromWeb builds each request and pulls the
+ * match as a Suggestion on the GUI thread, leaving out repeats of an artist and track that the
+ * run has already suggested. GetResponseFromWeb builds each request and pulls the
  * array of matches out of the JSON reply. GetSuggestion reads either an artist alone or a track
  * with its artist from one match, trimming edition notes from the track name. The token given to
  * DoWork is kept in a field so the web requests it triggers can be cancelled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using VALMEBEX.Miscellaneous.Tools;
 using VALMEBEX.Player.Logic.Search;
@@ -60,6 +62,10 @@
             var tracks = GetResponseFromWeb(new LastFmQuery(LastFmMethod.track, query, 15)).ToArray();
             suggestions.AddRange(tracks);
 
+            // Keys of the suggestions made by this run. Matches can become equal only once their
+            // edition notes are trimmed, so repeats are looked for after the conversion.
+            var suggestedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < suggestions.Count; i++)
             {
                 // Cancellation is checked between items; a cancelled run keeps the suggestions
@@ -71,6 +77,13 @@
                 try
                 {
                     Suggestion suggestion = GetSuggestion((JSONObject)suggestions[i]);
+
+                    // The first of several equal suggestions keeps its place.
+                    if (suggestion != null && !suggestedKeys.Add(GetRepeatKey(suggestion)))
+                    {
+                        continue;
+                    }
+
                     GuiThreadDispatcher.Instance.InvokeGuiThreadAction(() =>
                     {
                         suggestionsCollection.Add(suggestion);
@@ -131,5 +144,14 @@
                        Track = track
                    };
         }
+
+        /// <summary>
+        /// Builds the text by which two suggestions count as the same. The line break keeps the
+        /// artist and the track apart; a suggestion of an artist alone has an empty track part.
+        /// </summary>
+        private static string GetRepeatKey(Suggestion suggestion)
+        {
+            return suggestion.Artist.Trim() + "\n" + suggestion.Track.Trim();
+        }
     }
 }
